The asset revenue-and-loss tree is meant to break every month down into weekdays, weekends and each named holiday, but that level never appears. The type filters compare a detail row's DATE with day names and a holiday label, while the month filter only accepts rows whose DATE begins with year and month, so no row satisfies both. Each month should show its weekday, weekend and per-holiday children again, with every detail row under exactly one of them, and a holiday with losses should list its loss days by date. Month and overall totals must stay as they are.

The trouble is a disagreement about what DATE holds. The month filter takes characters 0 to 3 of DATE as the year and characters 4 and 5 as the month, so a row only reaches monthList if its DATE starts like 202301. A few steps later the same rows are tested with weekdays.Contains(x.DATE), weekends.Contains(x.DATE) and x.DATE == "节假日". Those arrays hold only day names such as 星期一 and 星期六. One string cannot begin with 202301 and also equal 星期三.

The two readings cannot even live side by side in one detail list. A DATE of 星期三 is three characters long, so Substring(0, 4) on it throws before any type filter runs. Whenever the method gets as far as the split, then, DATE is a calendar date, and the split is the side that has it wrong.

Take a row with DATE 20230104, a Wednesday, and a DATE_TYPE other than 2. It passes the month filter for January 2023. Under the present lines weekdays.Contains("20230104") is false, the weekend test is false and the holiday test is false, so the row counts for the month but belongs to no type. With the new lines the date is parsed, its day of the week is Wednesday, the label is 工作日, and the row lands in the weekday list.

Now take DATE 20230122 with DATE_TYPE 2 and a holiday name. Today the DATE_TYPE half of the holiday condition holds, but the DATE half fails, so the loop over distinct HOLIDAY_NAME values has nothing to walk. That date is also a Sunday, which shows why order matters: I test DATE_TYPE first, so the row becomes 节假日 and appears under its holiday, and never under 周末 as well.

That exclusivity is a choice. I could let a holiday falling on a Tuesday count under both weekdays and its holiday, but then the children of a month would add up to more than the month, and the weekday average would be mixed with holiday trade. The labels in typeList read as alternatives, so one row gets one label. A single private function that returns the label is the simplest way to guarantee it, because the weekday, weekend and holiday cases all ask the same question and compare the answer with type.

The code itself suggests a smaller repair: keep the two arrays and format the date into a Chinese day name before comparing. I don't like that, because the result hangs on the culture and on spelling. The weekend array says 星期天, whereas the usual Chinese culture name for Sunday is 星期日, so Sundays could slip through both lists. Comparing DayOfWeek values avoids the question entirely, and the arrays then have no purpose.

Another option would be to trust DATE_TYPE for all three groups. The present lines only tell me that 2 means a holiday; they say nothing of the other values, and I would be guessing. For the rest I go by the calendar. A weekend day worked in exchange for a holiday therefore counts as 周末, which matches the day-name comparison the code was attempting.

For parsing I use the same pairing the method already applies to its start month, DateTime.Parse around TranslateDateTime, which there receives the month followed by 01, so an eight-digit date is a form it already handles. DATE in the detail rows is probably exactly those eight digits, since the month filter fixes the first six and the rows are per day; that still has to be checked against the method that builds them. I let a malformed date fail loudly, because quietly filing it under weekdays would produce wrong figures.

Once holiday nodes exist, the loop that builds their leaves starts running for real, so it needs the same care. Its filter is DATE == "节假日", which would now match nothing and leave the children list empty. Dropping the filter would be risky: each leaf casts the row's LOSS to decimal, and if LOSS can be empty, as is probable for a day that traded, the cast throws. Filtering on LOSS > 0 settles both points. For a holiday with losses of 0, 120 and 80, there are two leaves, and each carries its own date, such as 20230122, in STATISTICS_MONTH.

The weekday and weekend node has a similar loop, again looking for DATE equal to 节假日. Its source list holds no holiday rows by construction, so the loop could never add anything. I take it out and leave the children list empty, which is what the loop yields today for any list of calendar dates. Listing ordinary loss days there would be a new feature nobody has asked for, and the loop's own heading speaks only of holidays.

The closing comment about the root's totals also needs mending, since it speaks of rows that fit no weekday, weekend or holiday filter. Such rows no longer exist inside a month; only a row dated outside the months walked can be missing from the tree. Callers will notice new children beneath months, which is the point. The callers I know of use the detail and delete methods of this class, and those are untouched.

A test should use one month with a Wednesday, a Saturday, a Sunday and a Sunday marked as a holiday. It should expect a weekday child, a weekend child holding the Saturday and the plain Sunday, and one child labelled with the holiday's name. The revenue and loss of those children should add up to the month's own figures. A second case should give a holiday one loss day and one day without loss and expect a single leaf carrying the loss day's date. A row with DATE_TYPE 2 but no HOLIDAY_NAME would form its own unnamed holiday child, and I leave that as it falls out of the existing split by name.

@@ -88,17 +88,18 @@
             }
             //按日期类型汇总
             var typeList = new string[] { "工作日", "周末", "节假日" };
-            // Weekday and weekend rows are picked by comparing DATE with these day-name strings,
-            // while holiday rows are picked by DATE equal to "节假日" together with DATE_TYPE 2.
-            var weekdays = new string[] { "星期一", "星期二", "星期三", "星期四", "星期五" };
-            var weekends = new string[] { "星期六", "星期天" };
+            // GetAssetsLossDateType gives every detail row exactly one of these labels, so the
+            // groups under a month never overlap: a holiday that falls on a weekday or a weekend
+            // is counted under the holiday only.
             //计算每月总损益
             var curDate = DateTime.Parse(HZQR.Common.Common.Common.TranslateDateTime(startDate + "01"));
             while (curDate < DateTime.Parse(HZQR.Common.Common.Common.TranslateDateTime(endDate + "01")).AddMonths(1))
             {
                 // A row belongs to the month when the first four characters of DATE equal the year
                 // and the next two equal the two-digit month, e.g. for curDate in month 3 the
-                // characters at positions 4 and 5 must be "03".
+                // characters at positions 4 and 5 must be "03". DATE is therefore a calendar date,
+                // never a day name or a type label, and the split by type below has to work from
+                // that same date.
                 var monthList = detailList.FindAll(x => x.DATE.Substring(0, 4) == curDate.ToString("yyyy") && x.DATE.Substring(4, 2) == curDate.ToString("MM"));
                 if (monthList.Count == 0)
                 {
@@ -150,16 +151,14 @@
                     switch (type)
                     {
                         case "工作日":
-                            dateTypeList = monthList.FindAll(x => weekdays.Contains(x.DATE));
-                            break;
                         case "周末":
-                            dateTypeList = monthList.FindAll(x => weekends.Contains(x.DATE));
+                            dateTypeList = monthList.FindAll(x => GetAssetsLossDateType(x) == type);
                             break;
                         case "节假日":
                             // Holiday rows are then split by HOLIDAY_NAME, so each holiday gets
                             // its own child under the month, with DATE_TYPE set to the holiday
                             // name rather than to the type label.
-                            dateTypeList = monthList.FindAll(x => x.DATE == "节假日" && x.DATE_TYPE == 2);
+                            dateTypeList = monthList.FindAll(x => GetAssetsLossDateType(x) == type);
                             //按节假日拆分
                             foreach (var holiday in dateTypeList.Select(x => x.HOLIDAY_NAME).Distinct())
                             {
@@ -190,11 +189,13 @@
                                     holidayModel.node.LOSS_AMOUNT_AVG = Math.Round(holidayModel.node.LOSS_AMOUNT.Value / holidayModel.node.CLOSED_DAYS.Value, 2);
                                     holidayModel.children = new List<NestingModel<AssetsProfitLossModel>>();
                                     //标记节假日子列表
-                                    foreach (var item in holidayList.Where(x => x.DATE == "节假日"))
+                                    // Only rows with a loss are listed, the same rows that
+                                    // CLOSED_DAYS counts, so LOSS always has a value to cast.
+                                    foreach (var item in holidayList.Where(x => x.LOSS > 0))
                                     {
-                                        // Each holiday row becomes a leaf that carries its own
-                                        // DATE in STATISTICS_MONTH and its LOSS cast to decimal,
-                                        // along with the parent's shop ID and name.
+                                        // Each loss day becomes a leaf that carries its own
+                                        // calendar DATE in STATISTICS_MONTH and its LOSS cast to
+                                        // decimal, along with the parent's shop ID and name.
                                         holidayModel.children.Add(new NestingModel<AssetsProfitLossModel>()
                                         {
                                             node = new AssetsProfitLossModel()
@@ -258,20 +259,8 @@
                     {
                         typeModel.node.LOSS_AMOUNT_AVG = Math.Round(typeModel.node.LOSS_AMOUNT.Value / typeModel.node.CLOSED_DAYS.Value, 2);
                         typeModel.children = new List<NestingModel<AssetsProfitLossModel>>();
-                        //标记节假日子列表
-                        foreach (var item in dateTypeList.Where(x => x.DATE == "节假日"))
-                        {
-                            typeModel.children.Add(new NestingModel<AssetsProfitLossModel>()
-                            {
-                                node = new AssetsProfitLossModel()
-                                {
-                                    STATISTICS_MONTH = item.DATE,
-                                    SERVERPARTSHOP_ID = typeModel.node.SERVERPARTSHOP_ID,
-                                    SERVERPARTSHOP_NAME = typeModel.node.SERVERPARTSHOP_NAME,
-                                    LOSS_AMOUNT = (decimal)item.LOSS
-                                }
-                            });
-                        }
+                        // Holiday rows never reach a weekday or weekend node, so the children list
+                        // stays empty here; holiday loss days are listed under the holiday nodes.
                         //日均公式
                         if (typeModel.node.BUSINESS_DAYS > 0)
                         {
@@ -295,9 +284,33 @@
                 curDate = curDate.AddMonths(1);
             }
             #endregion
-            // The root's totals cover every detail row, including any whose DATE fits none of the
-            // month, weekday, weekend or holiday filters.
+            // The root's totals cover every detail row, including any whose DATE lies in none of
+            // the months walked above. Within a month, the children together hold exactly the
+            // month's own rows.
             return model;
+        }
+
+        /// <summary>
+        /// 获取每日损益明细的日期类型（工作日、周末、节假日）
+        /// </summary>
+        /// <param name="detail">每日损益明细</param>
+        /// <returns>日期类型名称</returns>
+        private static string GetAssetsLossDateType(ASSETSPROFITSDetailExtendModel detail)
+        {
+            // DATE_TYPE 2 marks a holiday and is tested first, so a holiday keeps its own type
+            // whatever day of the week it falls on.
+            if (detail.DATE_TYPE == 2)
+            {
+                return "节假日";
+            }
+            // All other rows are sorted by the day of the week of their calendar date, e.g.
+            // 20230104 is a Wednesday and 20230107 a Saturday.
+            var dayOfWeek = DateTime.Parse(HZQR.Common.Common.Common.TranslateDateTime(detail.DATE)).DayOfWeek;
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+            {
+                return "周末";
+            }
+            return "工作日";
         }
     }
 }
